The spinner test only checks one 50-frame step, where neither angle gets near a full turn. So it cannot show that the key and the bonus spinner keep their rates over longer runs, or that the check still holds once an angle wraps past 360. It should cover longer runs too.

Today `SpinnersTurnAtFiftyAndSeventyFiveDegreesASecond` is a single `[Fact]`. It records the key's z angle and the spinner's y angle, steps `Frames(50)`, and asserts gains of exactly 50 and 75 degrees within 0.1. The comparison wraps the difference with `((a - b) % 360 + 360) % 360`, but at 50 frames neither object comes near 360 degrees. That wrapping is never exercised. The test also cannot tell a steady per-second rate from, say, a spin that only runs for its first second.

I want the same test run for several durations, so I am turning it into a `[Theory]` that takes the frame count. The alternative is to copy the body into a second fact with other numbers. A theory, like the burst-threshold one further down, keeps one body and makes each duration a visible row. The expected values follow from the rates the name states. At 50 frames a second, the key turns 1 degree a frame and the spinner 1.5 degrees a frame. So the expected gains are `frames * 1f % 360` and `frames * 1.5f % 360`, both wrapped the same way as the measured difference.

For 50 frames this gives 50 and 75, exactly what the current lines assert, so the original case is kept as a row. For 100 frames it gives 100 and 150. For 250 frames the key has gained 250 degrees, while the spinner has gone 375 degrees, which is 15 after wrapping. That row is the one that actually proves the modulo handling works for a spinner that has passed a full turn. I chose counts whose wrapped values stay well clear of 0 and 360. A measured 359.99 against an expected 0 would fail a plain tolerance check, and I do not want to test that boundary here.

The comment that describes "these 50 frames" becomes false once the count varies, so I am rewriting it to state the per-frame rates instead. Nothing outside this test changes. `Level()` and `Frames(int)` are used exactly as before, and the 0.1 tolerance stays.

@@ -44,17 +44,21 @@
 		Assert.True(ball.position.y < -6.2f);
 	}
 
-	[Fact]
-	public void SpinnersTurnAtFiftyAndSeventyFiveDegreesASecond()
+	[Theory]
+	[InlineData(50)]
+	[InlineData(100)]
+	[InlineData(250)]
+	public void SpinnersTurnAtFiftyAndSeventyFiveDegreesASecond(int frames)
 	{
 		Level();
 		Transform key = GameObject.Find("key").transform, spinner = GameObject.Find("bonus_spinner").transform;
 		float k = key.eulerAngles.z, s = spinner.eulerAngles.y;
-		Frames(50);
-		// Angle changes are wrapped into 0 to 360 before comparing. Over these 50 frames the key
-		// gains 50 degrees and the spinner gains 75, which is one second at 50 frames a second.
-		Assert.Equal(50, ((key.eulerAngles.z - k) % 360 + 360) % 360, 0.1f);
-		Assert.Equal(75, ((spinner.eulerAngles.y - s) % 360 + 360) % 360, 0.1f);
+		Frames(frames);
+		// Angle changes are wrapped into 0 to 360 before comparing. At 50 frames a second the key
+		// gains 1 degree a frame and the spinner 1.5, so after 250 frames the spinner has gone
+		// 375 degrees and reads 15 once wrapped.
+		Assert.Equal(frames * 1f % 360, ((key.eulerAngles.z - k) % 360 + 360) % 360, 0.1f);
+		Assert.Equal(frames * 1.5f % 360, ((spinner.eulerAngles.y - s) % 360 + 360) % 360, 0.1f);
 	}
 
 	[Fact]
